The championship lineup box repeats itself in several places. The lookup of the existing box is spelled out twice, and the two swap callbacks share the same checks and argument list. The refresh tests for a missing player list three separate times. The close button is wired again on every open, and the shared options object has more creation code than it needs. Please simplify this so each rule is stated once and later changes cannot drift apart. Callers must keep compiling unchanged, and the texts, row order, swaps and closing must work as they do today.

The box does a small job: it shows one team's lineup and passes the user's swaps to whoever opened it. The code around that job says several things more than once. None of the repeats is a bug today, but each is a place where a later change can reach one copy and miss the other. I want to state each rule once and leave the visible behaviour alone.

The clearest repeat is the lookup. `Close` and `RefreshOpen` both call `MainUI.GetUI` with the same type argument and the same `UI.ChampionshipCustomLineupBoxUI` key, and then test the result for null. I put the lookup in a private static helper, `FindLineupBox`, and keep the null test in each method, because one hides the box and the other refreshes it. Passing an action into the helper would merge the null test too, but it would make two very short methods harder to read.

The swap methods are the second repeat. `OnSwapPlayer` and `OnSwapPosition` differ only in which delegate of `info` they use. Both check `info`, check the delegate, and then pass `info.teamRoster` followed by the same four arguments. The new private `CallSwap` takes the delegate, checks it and makes the call. Both public methods keep their names and signatures, because the pick handling or other code may refer to them. Each still checks `info` itself, since it has to read the delegate from `info` before it can pass it on.

For example, take `OnSwapPlayer` with source UID 101 and destination UID 205, and an `onSwapPlayer` handler set. At present the handler receives the team roster, 101, the source roster type, 205 and the destination roster type. With `CallSwap` it receives the same five values in the same order. If `onSwapPlayer` is null, nothing is called in either version, and the same holds when `info` is null. The one mistake that would matter here is passing the wrong delegate, so the position method must hand over `onSwapPosition`.

In `Refresh`, the local `players` is tested for null once for the overall text, once for the count text and once before sorting. All three tests express one rule: without a player list, both texts are "0" and there is nothing to sort. I start both strings at "0" and use one null branch to compute the average, take the count and sort. The two `UIUtil.SetText` calls then follow without conditions.

The order inside that branch deserves care. Today `GetAVGOverall` reads the list before `players.Sort` reorders it, and I keep that sequence so the average is computed over the same arrangement as before. The result probably does not depend on order, but there is no reason to make the change rely on that. The only shift is that the two texts are now set after the sort instead of before it. Neither string depends on the sort, so the user sees the same screen.

With a null `teamRoster`, `players` is null, both texts read "0", and `MyClubListItemUI.Fill` still receives null. With a roster that returns 9 players, the count text is "9" in both versions, the overall text is the same average, and `Fill` receives the sorted list. An empty but non-null list still goes through `GetAVGOverall`, as it does now. I deliberately do not turn a missing list into an empty one, because `Fill` and `GetAVGOverall` might treat the two differently.

The close button is wired inside `Apply`, so every open clears the listeners and adds the same lambda again. That lambda only calls `SetActive(false)` and uses nothing from the options passed in. It is one-time setup, and `Init` already holds such setup, since that is where the row pool is made. I move the block there as it stands, with its null check. I also keep `RemoveAllListeners`, so a repeated `Init` would still leave a single listener.

This move depends on `Init` running before the box is first used. `Apply` ends with `Refresh`, which hands `pool` to `Fill`, and `pool` is assigned in `Init`, so the box already leans on that order. `MainUI.ActiveUI` probably triggers `Init` when it creates the box, and that is worth confirming in the editor. After that, the listener stays for the life of the instance, and opening the box for another team needs no new wiring.

The shared options object is the last item. A private static field, a null test and a getter together delay the creation of one plain object that is never replaced. A `public static readonly` field named `setInfo` gives callers the same single instance with one declaration. Creating it early costs almost nothing, because `SetInfo` declares no constructor work and touches no scene object. The scenes that open the box read `setInfo` into a local, set members on it and pass it to `Open`, and that source compiles the same against a field.

Changing a property into a field does matter to anything that finds it by reflection or was compiled separately. I think that is unlikely for a UI class built together with its scenes, but a quick search for the name would settle it. An alternative is to keep the property and only initialise the backing field eagerly, yet that leaves two members to express one object. The `readonly` modifier preserves the present guarantee that outside code can fill the options but cannot replace them.

A useful test would open the box twice and press the close button once, expecting it to be hidden after each open. It should also refresh with a null roster and with a populated one, checking both texts and the position order of the rows. For swaps, I would set two distinct handlers and check that each public method reaches only its own handler with the arguments in order, and that a null handler is ignored. Finally, `Close` and `RefreshOpen` should do nothing when the lookup returns null.

@@ -49,18 +49,8 @@
 		}
 	}
 
-	private static SetInfo _setInfo;
-
 	//-- the one set of options callers fill before Open
-	public static SetInfo setInfo
-	{
-		get
-		{
-			if (null == _setInfo)
-				_setInfo = new SetInfo();
-			return _setInfo;
-		}
-	}
+	public static readonly SetInfo setInfo = new SetInfo();
 
 	public static ChampionshipCustomLineupBoxUI Open(SetInfo setInfo)
 	{
@@ -76,9 +66,15 @@
 		return ui;
 	}
 
+	//-- the box MainUI already has (null : none)
+	private static ChampionshipCustomLineupBoxUI FindLineupBox()
+	{
+		return MainUI.GetUI<ChampionshipCustomLineupBoxUI>(UI.ChampionshipCustomLineupBoxUI);
+	}
+
 	public static void Close()
 	{
-		ChampionshipCustomLineupBoxUI ui = MainUI.GetUI<ChampionshipCustomLineupBoxUI>(UI.ChampionshipCustomLineupBoxUI);
+		ChampionshipCustomLineupBoxUI ui = FindLineupBox();
 		if (null != ui)
 			ui.SetActive(false);
 	}
@@ -100,6 +96,12 @@
 	{
 		base.Init();
 		pool = MyClubListItemUI.MakePool(this, go_ItemPrefab);
+
+		if (null != button_Close)
+		{
+			button_Close.onClick.RemoveAllListeners();
+			button_Close.onClick.AddListener(() => SetActive(false));
+		}
 	}
 
 	public override bool Shuts()
@@ -111,12 +113,6 @@
 	public void Apply(SetInfo setInfo)
 	{
 		this.info = setInfo;
-
-		if (null != button_Close)
-		{
-			button_Close.onClick.RemoveAllListeners();
-			button_Close.onClick.AddListener(() => SetActive(false));
-		}
 
 		picked = null;
 		ChangePage(setInfo.activePage);
@@ -133,17 +129,23 @@
 		UIUtil.SetText(text_TeamName, Manage.Utility.GetTeamNameFromTeamTID(info.teamTID, false, false));
 
 		List<PlayerBase> players = (null == info.teamRoster) ? null : info.teamRoster.GetMainRosterPlayers();
-		UIUtil.SetText(text_Overall, (null == players) ? "0" : Manage.Utility.GetAVGOverall(players).ToString());
-		UIUtil.SetText(text_PlayerCount, (null == players) ? "0" : players.Count.ToString());
+		string overall = "0";
+		string playerCount = "0";
 		if (null != players)
+		{
+			overall = Manage.Utility.GetAVGOverall(players).ToString();
+			playerCount = players.Count.ToString();
 			players.Sort(Manage.Utility.CompareByPosition);
+		}
+		UIUtil.SetText(text_Overall, overall);
+		UIUtil.SetText(text_PlayerCount, playerCount);
 		MyClubListItemUI.Fill(pool, go_LineupRoot, players, MyClubListItemUI.CardText, OnPick);
 	}
 
 	//-- the open box shows the roster again (after a swap's reply)
 	public static void RefreshOpen()
 	{
-		ChampionshipCustomLineupBoxUI ui = MainUI.GetUI<ChampionshipCustomLineupBoxUI>(UI.ChampionshipCustomLineupBoxUI);
+		ChampionshipCustomLineupBoxUI ui = FindLineupBox();
 		if (null != ui)
 			ui.Refresh();
 	}
@@ -171,14 +173,21 @@
 	//-- the user swapped two players of the roster
 	public void OnSwapPlayer(int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
 	{
-		if (null != info && null != info.onSwapPlayer)
-			info.onSwapPlayer(info.teamRoster, srcUID, srcRoster, dstUID, dstRoster);
+		if (null != info)
+			CallSwap(info.onSwapPlayer, srcUID, srcRoster, dstUID, dstRoster);
 	}
 
 	//-- the user swapped the defense positions of two players
 	public void OnSwapPosition(int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
 	{
-		if (null != info && null != info.onSwapPosition)
-			info.onSwapPosition(info.teamRoster, srcUID, srcRoster, dstUID, dstRoster);
+		if (null != info)
+			CallSwap(info.onSwapPosition, srcUID, srcRoster, dstUID, dstRoster);
+	}
+
+	//-- hands a swap in the shown roster to the caller's handler, if it set one
+	private void CallSwap(Lineup.OnChangePlayer onSwap, int srcUID, RosterType srcRoster, int dstUID, RosterType dstRoster)
+	{
+		if (null != onSwap)
+			onSwap(info.teamRoster, srcUID, srcRoster, dstUID, dstRoster);
 	}
 }
